The smoke from a mighty arrow charged above 0.5 is uneven. Its distance from the flight line changes with firing direction, on diagonals the trailing puffs are not square to the flight, and after a slow frame the overdue puffs bunch up around the arrow. The trail should keep one width in every direction, between today's narrowest and widest straight shots, with pairs evenly spaced along the path at any frame rate and starting afresh with each shot. The death burst should keep its straight-shot width everywhere. Weaker shots, stun and knockback must stay as they are.

The smoke is drawn in two places, the death effect and the per-frame effects, and both work out a sideways offset by swapping the velocity components and dividing by a value called distance. That value is the sum of the absolute values of xI and zI, which equals the real speed only when the arrow flies exactly along one axis. On any other heading it is larger than the speed, so the offset comes out too short.

The death burst shows this most simply, because it uses 0.3 on both axes. With xI 10 and zI 0 the puffs land at z plus and minus 0.3, as intended. With xI 10 and zI 10 the divisor is 20, each component becomes 0.15, and the puffs sit about 0.212 from the arrow. The same burst is therefore nearly a third narrower on a diagonal for no reason a player could see.

The trail has a second fault on top of that, since it uses 0.7 for the x offset and 0.5 for the z offset. An arrow flying along x trails smoke 0.5 to each side, and one flying along z trails it 0.7 to each side. At xI 10 and zI 10 the first puff is moved by -0.35 in x and 0.25 in z, which is about 0.43 long and not at right angles to the flight, so one puff of the pair runs slightly ahead of the other.

Dividing by the true length of the velocity cures both, provided one offset serves both axes. For the trail I have to choose that number, and I take 0.6, halfway between 0.5 and 0.7, so neither straight direction changes by more than 0.1. The diagonal example then gives -0.424 in x and 0.424 in z, which is 0.6 long and exactly sideways. The burst keeps 0.3, so its straight shots look as they do now. The unequal pair could have been meant as a correction for a tilted camera, but the burst makes no such correction, so I treat it as an inconsistency.

The timing is a separate weakness. The counter gains t each frame, but the check is a plain if, so at most one pair appears per frame however much time has built up. Subtracting the interval keeps the debt, and the debt is then paid one pair per frame, each at the arrow's current position.

Take an arrow at x 50 with xI 10 and zI 0, an empty counter and a frame of 0.2, followed by two frames of 0.01. Today one pair appears at 50 and 0.1333 is left over, then another comes at 50.1 and another at 50.2. Three pairs sit within 0.2 units, while the normal gap at that speed is 0.667. The stretch the arrow crossed during the slow frame has no smoke at all.

Turning the if into a loop is not enough alone, because every overdue pair would land on the same spot. After each subtraction, though, the counter holds exactly how long ago that pair fell due, so stepping back along the velocity by that time gives the place where it belongs. The slow frame then lays pairs at 48.667 and 49.334, and the next frame lays one at 50.001. The gap stays at 0.667 throughout.

This relies on xI and zI being units per second and on x and z already being advanced when the effects run. The existing comment about fifteen pairs a second fits t being in seconds, and the velocity is probably on the same scale, but the order of movement and effects in the base class still has to be checked. If effects ran first, each pair would shift by its own frame's travel and the spacing would be even only while frame times stayed equal. I also leave the loop without a limit: a full second in one frame would mean only fourteen pairs.

Stepping back makes the counter's starting value matter. If an arrow object is restarted with time left from its last flight, its first pair could be placed behind the point where the new shot began. Clearing the counter in Restart, before the base call and beside the charge, means a pair is never older than the time the shot has been released, since the counter only grows while released is true.

Both places need the same sideways arithmetic and the same pair of MakePuff calls with opposite signs, so I want one private method that takes the centre, the offset and the size of that final signed argument. The colour, the three numbers after it and the flyingAngle - 180 argument match in all four present calls and can live there. Correcting the two copies separately would be smaller, but separate copies can disagree, as the offsets do now. The 0.5 charge test also stands in three places, knockback included, and gets a single definition with the same strict comparison.

An arrow with both velocity components at zero deserves care too. Today that is zero divided by zero, and the puffs are given positions that are not numbers. Such an arrow has no sideways direction, so I put both puffs on its centre. Whether a death can happen in that state depends on the base class, but the shared method should not depend on the answer.

A test should pin the offset length at 0.6 for the trail and 0.3 for the burst on straight and diagonal headings, with a zero dot product against the velocity. It should pin the three positions from the slow-frame example, and an empty counter after a restart. A charge of exactly 0.5 must still give no smoke and the 0.2 knockback increase. DarkRanger spawns this arrow with a charge of 0.4, so those shots fall below the threshold and behave as before.

@@ -1,6 +1,7 @@
 /*
  * A heavy arrow whose behaviour depends on the charge passed to Restart. Above 0.5 it sets
- * knockback to 0.99, trails paired smoke puffs in flight and bursts two more at death. Enemy hits
+ * knockback to 0.99, trails paired smoke puffs in flight and bursts two more at death. Each pair
+ * sits square to the flight line, and the trail is evenly spaced at any frame rate. Enemy hits
  * use a wide 1.8 radius, give the hero energy and play a sound, and every shot gets a stun boost.
  */
 using UnityEngine;
@@ -8,6 +9,16 @@
 [AddComponentMenu("Projectiles/Arrow")]
 public class ArrowMighty : Arrow
 {
+	// Shots charged above this get the heavy knockback and the smoke.
+	private const float strongCharge = 0.5f;
+	// Seconds between smoke pairs in flight, about fifteen pairs a second.
+	private const float smokeInterval = 0.0667f;
+	
+	private bool IsStrongShot ()
+	{
+		return charge > strongCharge;
+	}
+	
 	protected override void Setup ()
 	{
 		base.Setup ();
@@ -21,6 +32,8 @@
 		// Charge is stored before base.Restart, so any override reached during it reads this
 		// shot's charge rather than the previous one.
 		charge = chargeAmount;
+		// Time left from an earlier flight would place the first smoke pair behind the launch point.
+		effectsCounter = 0;
 		base.Restart (projectileInfo, dObject, castingObject, position, angle, releaseImmediately, chargeAmount);
 		renderer.enabled = true;
 	}
@@ -49,7 +62,7 @@
 		// Stun becomes 1.5 times itself plus 0.2, so a stun of 1 becomes 1.7.
 		damageObject.stun *= 1.5f;
 		damageObject.stun += 0.2f;
-		if (charge > 0.5f) {
+		if (IsStrongShot()) {
 			damageObject.knockBack = 0.99f;
 		} else {
 			damageObject.knockBack += 0.2f;
@@ -59,21 +72,8 @@
 	protected override void DeathEffect ()
 	{
 		renderer.enabled = false;
-		if (charge > 0.5f) {
-			// Distance is |xI| + |zI|, and dividing the swapped velocity by it gives a sideways
-			// offset. With xI 10 and zI 0, the puffs land at z + 0.3 and z - 0.3.
-			float distance = Mathf.Abs(xI) + Mathf.Abs(zI);
-			effectsController.MakePuff(x - zI/distance * 0.3f,
-									   0,
-									   z + xI/distance * 0.3f,
-									   new Color(0.9f, 0.9f, 0.9f, 0.5f), 0.6f, 1.2f, 1.5f, 
-									   flyingAngle - 180, -1.0f);
-			
-			effectsController.MakePuff(x + zI/distance * 0.3f,
-									   0,
-									   z - xI/distance * 0.3f,
-									   new Color(0.9f, 0.9f, 0.9f, 0.5f), 0.6f, 1.2f, 1.5f, 
-									   flyingAngle - 180, 1.0f);
+		if (IsStrongShot()) {
+			MakeSmokePair(x, z, 0.3f, 1.0f);
 		}
 		
 		effectsController.MakeSparkFireParticles( new Vector3(x, y, z), 20 );
@@ -90,26 +90,37 @@
 		effectsController.MakeSparkColorParticles(x, y, z, -xI * 0.7f, 0, -zI * 0.7f, 0.2f, 4, 0.2f, 0.5f, 8, new Color(0.9f, 0.8f, 0.1f, 0.9f));
 	}
 	
+	// Makes one puff on each side of the centre, both at the given offset from the flight line.
+	// The last argument goes to MakePuff with opposite signs for the two puffs.
+	private void MakeSmokePair (float centreX, float centreZ, float offset, float push)
+	{
+		float sideX = 0;
+		float sideZ = 0;
+		float speed = Mathf.Sqrt(xI * xI + zI * zI);
+		// Without any speed there is no sideways direction, so both puffs stay on the centre.
+		if (speed > 0) {
+			sideX = -zI/speed * offset;
+			sideZ = xI/speed * offset;
+		}
+		
+		Color smokeColor = new Color(0.9f, 0.9f, 0.9f, 0.5f);
+		effectsController.MakePuff(centreX + sideX, 0, centreZ + sideZ,
+								   smokeColor, 0.6f, 1.2f, 1.5f, 
+								   flyingAngle - 180, -push);
+		effectsController.MakePuff(centreX - sideX, 0, centreZ - sideZ,
+								   smokeColor, 0.6f, 1.2f, 1.5f, 
+								   flyingAngle - 180, push);
+	}
+	
 	protected override void RunEffects ()
 	{
-		if (released && charge > 0.5f) {
+		if (released && IsStrongShot()) {
 			effectsCounter += t;
-			// Puffs come about fifteen times a second, and subtracting the interval keeps the
-			// leftover time for the next pair.
-			if (effectsCounter > 0.0667f) {
-				effectsCounter -= 0.0667f;
-				float distance = Mathf.Abs(xI) + Mathf.Abs(zI);
-				effectsController.MakePuff(x - zI/distance * 0.7f,
-									   0,
-									   z + xI/distance * 0.5f,
-									   new Color(0.9f, 0.9f, 0.9f, 0.5f), 0.6f, 1.2f, 1.5f, 
-									   flyingAngle - 180, -0.56f);
-			
-				effectsController.MakePuff(x + zI/distance * 0.7f,
-									   0,
-									   z - xI/distance * 0.5f,
-									   new Color(0.9f, 0.9f, 0.9f, 0.5f), 0.6f, 1.2f, 1.5f, 
-									   flyingAngle - 180, 0.56f);
+			// A slow frame can owe several pairs. After the subtraction the counter holds how long
+			// ago a pair fell due, so each is laid where the arrow was at that moment.
+			while (effectsCounter > smokeInterval) {
+				effectsCounter -= smokeInterval;
+				MakeSmokePair(x - xI * effectsCounter, z - zI * effectsCounter, 0.6f, 0.56f);
 			}
 		}
 	}
